When a miscellaneous operation is pulled from the cloud, only some of its fields decide whether the local copy is up to date. If another workstation changes only the document reference, payment mode, nature or cancellation date, the change is dropped silently. Such changes must reach the local copy and be included in the applied count. Records that really are identical, including those with a padded number or no line list, must be left alone and not counted. A newer modification date, or a person or entry unknown here, must not count as a change by itself.

The method decides whether a pulled record needs any work through one long condition. When it holds, the loop moves on, and its comment says such a record is neither modified nor counted in applied. So the condition has to describe everything the record could change. It does not: it covers the status, number, amounts, VAT rate, label, description, cancellation reason, type, two dates, three accounts and the lines, and nothing else.

The update further down writes more than that. Around the assignments I am touching it sets the four journal entry links, DateAnnulation, the cancelling, creating and validating users, the cash session, GenereeParRecurrence and DateValidation. None of these appears in the comparison. Neither do ReferencePiece, ModePaiement, ReferencePaiement, Exonere, TvaApplicable, the nature or the third party. The two halves have drifted apart, and that is the cause of the problem.

Take a local operation whose ReferencePiece is "F-100" and a payload identical except for "F-101". Under the present lines every comparison succeeds, the loop continues, the local copy keeps "F-100" and the record adds nothing to the count. Under the new lines SameMiscOperationContent returns false, so the record goes on to the update and is counted. This is the bad case, because nothing tells the user that the two workstations now disagree.

The same condition also errs in the other direction. It compares existing.Numero with the raw dto.Numero, although the stored value is trimmed. With a stored "OD-001" and a payload carrying " OD-001 ", the lookup finds the operation, the comparison fails, and the record is rewritten each time it arrives. I compute the normalised number once, as numero, and use it for the lookup, the comparison and the assignment. Both sides are then "OD-001", and a blank number compares as null.

The line check has a similar flaw. A null line list counts as zero lines, yet the comment above the rebuilding step says that a null list leaves the existing lines as they are. For a local operation with three lines and a payload with no list, the present test is 3 == 0, so the record is never considered unchanged. The new test accepts a null list straight away. An empty list still compares its count of zero, so a payload that means to clear the lines is still seen as a difference.

I considered dropping the unchanged check and always applying. That would be simple, but every record would be counted and its lines possibly rebuilt for nothing. The total matters outside this method: the caller adds the returned value to its own running count for miscellaneous operations. Keeping the check and making it complete preserves the meaning of that number.

I also considered appending the missing fields to the existing condition. The trouble is that the condition resolves the three accounts inside itself, and the code after it resolves them again. Adding eight more lookups in that shape would double them too. I prefer to move the check below the resolution of references, so that the comparison and the update use the same local values. The plain fields go into a separate helper that reads as a list against the payload.

The order of account resolution deserves care, because ResolveOrCreateAccountAsync takes a label and, as its name says, may create an account. If the same unknown number appears on a line and on the header, the first call probably decides the label. I therefore leave the line comparison where it is, ahead of the header accounts, and those still resolve in the order account, treasury, destination with the labels they have now.

The links that are only looked up need a softer rule than equality. A user name or entry number in the payload may mean nothing on this workstation, in which case the lookup presumably gives null. If null against a local link counted as a difference, a record that is skipped today would start wiping a valid link. SameMiscOperationLink therefore treats an empty result as no evidence of change, and otherwise requires the two ids to match. A link that was missing because its entry had not arrived yet gets filled in when the record comes round again.

That rule has a price: a journal, user or session link withdrawn elsewhere is not noticed on its own. I accept it for those, because an entry can exist without a number and its absence from the payload is then ambiguous. The nature is different. A blank NatureLibelle clearly means no nature, so there I compare with null and the withdrawal goes through. An unknown nature label still proves nothing.

For the third party, TiersType and TiersNom are now compared as plain fields, so a real change is caught there. TiersId is only derived from them, and two customers may share a name. I count it as a difference only when the local id is missing and the lookup finds one. Without that, an otherwise identical record could move an operation from one namesake to the other. User links have no name stored beside them in this comparison, so a homonym among users could still be repointed once, after which the ids agree.

DateModification stays out of the comparison on purpose. It is a stamp about the content, and a newer stamp over identical values gives no reason to rewrite the operation or rebuild its lines. When something else differs it is still written, as it is today. The other dates go through ToLocalTime before being compared, which is the conversion the assignments use, so a date stored from a payload equals itself on the next pull.

One consequence should be kept in mind. A local change to one of the newly compared fields that has not been sent yet can now be overwritten by an older record from the server. Labels and amounts already behave that way, so this extends an existing precedence and adds no new one. It still has to be checked that a synchronisation sends local changes before it pulls.

Tests should change one field at a time on an otherwise equal record, for instance ReferencePiece, ModePaiement, DateAnnulation and a cleared nature, and expect a count of one and then zero when the same record is applied again. Others should expect zero for a padded number, a null line list, a newer modification date alone and an unknown user name, with the local link intact in that last case. A late journal entry should fill an empty link, and an empty line list should still clear existing lines.

@@ -1,7 +1,9 @@
 /*
  * Applies module records pulled from the cloud to the local miscellaneous operations. Reference
  * tables are loaded into memory once, then each record is deleted, skipped as unchanged, or
- * inserted or updated. Numbered operations are matched by their trimmed number, and drafts by
+ * inserted or updated. A record is unchanged when the values it would write are already stored
+ * locally, leaving aside the modification date and references that cannot be resolved here.
+ * Numbered operations are matched by their trimmed number, and drafts by
  * record key. Account numbers go through ResolveOrCreateAccountAsync, while natures, customers,
  * suppliers, users, sessions and journal entries are only looked up. Changes are saved in one call
  * at the end, and the server-covered draft keys are written back to the installation settings only
@@ -88,18 +90,22 @@
             // counted.
             if (dto == null || string.IsNullOrWhiteSpace(dto.Libelle)) continue;
 
+            // The number in its stored form, used for matching, comparing and writing alike.
+            string? numero = string.IsNullOrWhiteSpace(dto.Numero) ? null : dto.Numero.Trim();
+
             MiscOperation? existing = null;
             // A payload with a number matches only by trimmed number; a payload without one
             // matches through its record key.
-            if (!string.IsNullOrWhiteSpace(dto.Numero))
-                opByNumero.TryGetValue(dto.Numero.Trim(), out existing);
+            if (numero != null)
+                opByNumero.TryGetValue(numero, out existing);
             else
                 existing = allOps.FirstOrDefault(x => MatchesDraftRecordKey(x, rec.RecordKey, dto));
 
             bool isNew = existing == null;
-            // Lines are compared only when the counts agree; a null line list counts as zero, so
-            // it matches an operation with no lines.
-            bool sameLines = !isNew && existing!.Lines.Count == (dto.Lines?.Count ?? 0);
+            // Lines are compared only when the counts agree. A null line list would leave the local
+            // lines as they are, so it never counts as a difference; an empty list does when the
+            // operation has lines.
+            bool sameLines = !isNew && (dto.Lines == null || existing!.Lines.Count == dto.Lines.Count);
             if (sameLines && dto.Lines != null)
             {
                 var oldLines = existing!.Lines.OrderBy(x => x.Ordre).ToList();
@@ -116,32 +122,8 @@
                         && oldLines[i].Libelle == newLines[i].Libelle && oldLines[i].TiersNom == newLines[i].TiersNom;
                 }
             }
-            // Idempotence : si la copie locale a déjà le même contenu, rien à faire.
-            if (!isNew
-                && existing!.Statut == dto.Statut
-                && existing.Numero == dto.Numero
-                && existing.MontantTTC == dto.MontantTTC
-                && existing.Libelle == dto.Libelle
-                && existing.Description == dto.Description
-                && existing.MotifAnnulation == dto.MotifAnnulation
-                && existing.DateEcheance == dto.DateEcheanceUtc?.ToLocalTime()
-                && existing.Type == dto.Type
-                && existing.Date == dto.DateUtc.ToLocalTime()
-                && existing.MontantHT == dto.MontantHT
-                && existing.MontantTVA == dto.MontantTVA
-                && existing.TauxTVA == dto.TauxTVA
-                && existing.AccountId == (string.IsNullOrWhiteSpace(dto.AccountNumero) ? null
-                    : (await ResolveOrCreateAccountAsync(db, allAccounts, dto.AccountNumero, dto.Libelle, ct)).Id)
-                && existing.TreasuryAccountId == (string.IsNullOrWhiteSpace(dto.TreasuryAccountNumero) ? null
-                    : (await ResolveOrCreateAccountAsync(db, allAccounts, dto.TreasuryAccountNumero, "Trésorerie", ct)).Id)
-                && existing.DestinationAccountId == (string.IsNullOrWhiteSpace(dto.DestinationAccountNumero) ? null
-                    : (await ResolveOrCreateAccountAsync(db, allAccounts, dto.DestinationAccountNumero, "Trésorerie", ct)).Id)
-                && sameLines)
-            {
-                // An unchanged record is neither modified nor counted in applied.
-                continue;
-            }
-
+            // All references are resolved before the unchanged check further down, so the check and
+            // the update work from the same values.
             // The nature is matched by exact, case-sensitive label; an unknown label leaves
             // NatureId null.
             int? natureId = string.IsNullOrWhiteSpace(dto.NatureLibelle) ? null
@@ -164,6 +146,46 @@
             else if (string.Equals(dto.TiersType, "Fournisseur", StringComparison.OrdinalIgnoreCase)) tiersId = allSuppliers.FirstOrDefault(s =>
                 string.Equals(s.Name, dto.TiersNom, StringComparison.OrdinalIgnoreCase))?.Id;
 
+            // Journal entry links are resolved by number through entryByNumero.
+            var journalEntryId = ResolveEntryId(entryByNumero, dto.JournalEntryNumero);
+            var secondJournalEntryId = ResolveEntryId(entryByNumero, dto.SecondJournalEntryNumero);
+            var reversalEntryId = ResolveEntryId(entryByNumero, dto.ReversalEntryNumero);
+            var secondReversalEntryId = ResolveEntryId(entryByNumero, dto.SecondReversalEntryNumero);
+            var annuleParUserId = ResolveUserId(allUsers, null, dto.AnnuleParName);
+            var creeParUserId = ResolveUserId(allUsers, null, dto.CreeParName);
+            var valideParUserId = ResolveUserId(allUsers, null, dto.ValideParName);
+            var cashSessionId = ResolveSessionId(allSessions, dto.CashSessionNumero);
+
+            // A blank nature label means "no nature" and is compared as such, while an unknown
+            // label is no evidence of a change.
+            bool sameNature = !isNew && (string.IsNullOrWhiteSpace(dto.NatureLibelle)
+                ? existing!.NatureId == null
+                : SameMiscOperationLink(existing!.NatureId, natureId));
+
+            // TiersType and TiersNom are compared with the plain fields. TiersId derives from them,
+            // so it only matters when it is missing locally and can now be filled in; otherwise a
+            // namesake could take over the link.
+            bool sameTiers = !isNew && (existing!.TiersId != null || tiersId == null);
+
+            // Idempotence : si la copie locale a déjà le même contenu, rien à faire.
+            if (!isNew && sameLines && sameNature && sameTiers
+                && SameMiscOperationContent(existing!, dto, numero)
+                && existing!.AccountId == accountId
+                && existing.TreasuryAccountId == treasuryAccountId
+                && existing.DestinationAccountId == destinationAccountId
+                && SameMiscOperationLink(existing.JournalEntryId, journalEntryId)
+                && SameMiscOperationLink(existing.SecondJournalEntryId, secondJournalEntryId)
+                && SameMiscOperationLink(existing.ReversalEntryId, reversalEntryId)
+                && SameMiscOperationLink(existing.SecondReversalEntryId, secondReversalEntryId)
+                && SameMiscOperationLink(existing.AnnuleParUserId, annuleParUserId)
+                && SameMiscOperationLink(existing.CreeParUserId, creeParUserId)
+                && SameMiscOperationLink(existing.ValideParUserId, valideParUserId)
+                && SameMiscOperationLink(existing.CashSessionId, cashSessionId))
+            {
+                // An unchanged record is neither modified nor counted in applied.
+                continue;
+            }
+
             if (isNew)
             {
                 // DateCreation is set only on creation, so an update keeps the local creation
@@ -177,11 +199,11 @@
 
             // The number is trimmed and a blank one is stored as null, which keeps the operation a
             // draft tracked by record key.
-            existing!.Numero = string.IsNullOrWhiteSpace(dto.Numero) ? null : dto.Numero.Trim();
+            existing!.Numero = numero;
             existing.Type = dto.Type;
             existing.Statut = dto.Statut;
-            // Payload dates are UTC and are converted to local time here, as in the comparison
-            // above.
+            // Payload dates are UTC and are converted to local time here, as in
+            // SameMiscOperationContent.
             existing.Date = dto.DateUtc.ToLocalTime();
             existing.Libelle = dto.Libelle;
             existing.Description = dto.Description;
@@ -202,19 +224,18 @@
             existing.TiersType = dto.TiersType;
             existing.TiersId = tiersId;
             existing.TiersNom = dto.TiersNom;
-            // Journal entry links are resolved by number through entryByNumero.
-            existing.JournalEntryId = ResolveEntryId(entryByNumero, dto.JournalEntryNumero);
-            existing.SecondJournalEntryId = ResolveEntryId(entryByNumero, dto.SecondJournalEntryNumero);
-            existing.ReversalEntryId = ResolveEntryId(entryByNumero, dto.ReversalEntryNumero);
-            existing.SecondReversalEntryId = ResolveEntryId(entryByNumero, dto.SecondReversalEntryNumero);
+            existing.JournalEntryId = journalEntryId;
+            existing.SecondJournalEntryId = secondJournalEntryId;
+            existing.ReversalEntryId = reversalEntryId;
+            existing.SecondReversalEntryId = secondReversalEntryId;
             existing.MotifAnnulation = dto.MotifAnnulation;
             existing.DateAnnulation = dto.DateAnnulationUtc?.ToLocalTime();
-            existing.AnnuleParUserId = ResolveUserId(allUsers, null, dto.AnnuleParName);
-            existing.CashSessionId = ResolveSessionId(allSessions, dto.CashSessionNumero);
+            existing.AnnuleParUserId = annuleParUserId;
+            existing.CashSessionId = cashSessionId;
             existing.GenereeParRecurrence = dto.GenereeParRecurrence;
-            existing.CreeParUserId = ResolveUserId(allUsers, null, dto.CreeParName);
+            existing.CreeParUserId = creeParUserId;
             existing.DateModification = dto.DateModificationUtc?.ToLocalTime();
-            existing.ValideParUserId = ResolveUserId(allUsers, null, dto.ValideParName);
+            existing.ValideParUserId = valideParUserId;
             existing.DateValidation = dto.DateValidationUtc?.ToLocalTime();
 
             // A null line list leaves the existing lines as they are, while an empty list removes
@@ -256,4 +277,46 @@
         // Counts deletions, creations and updates; skipped or unchanged records are excluded.
         return applied;
     }
+
+    /// <summary>
+    /// Indique si les champs simples de l'opération locale ont déjà les valeurs du payload.
+    /// </summary>
+    private static bool SameMiscOperationContent(MiscOperation existing, MiscOperationPayload dto, string? numero)
+    {
+        // Any plain field written by the update belongs here, or a change to it alone is lost.
+        // DateModification is left out on purpose: a newer stamp over identical content is not a
+        // change. DateCreation is left out because an update never writes it.
+        return existing.Numero == numero
+            && existing.Type == dto.Type
+            && existing.Statut == dto.Statut
+            && existing.Date == dto.DateUtc.ToLocalTime()
+            && existing.Libelle == dto.Libelle
+            && existing.Description == dto.Description
+            && existing.ReferencePiece == dto.ReferencePiece
+            && existing.MontantTTC == dto.MontantTTC
+            && existing.TauxTVA == dto.TauxTVA
+            && existing.Exonere == dto.Exonere
+            && existing.TvaApplicable == dto.TvaApplicable
+            && existing.MontantHT == dto.MontantHT
+            && existing.MontantTVA == dto.MontantTVA
+            && existing.ModePaiement == dto.ModePaiement
+            && existing.ReferencePaiement == dto.ReferencePaiement
+            && existing.DateEcheance == dto.DateEcheanceUtc?.ToLocalTime()
+            && existing.TiersType == dto.TiersType
+            && existing.TiersNom == dto.TiersNom
+            && existing.MotifAnnulation == dto.MotifAnnulation
+            && existing.DateAnnulation == dto.DateAnnulationUtc?.ToLocalTime()
+            && existing.GenereeParRecurrence == dto.GenereeParRecurrence
+            && existing.DateValidation == dto.DateValidationUtc?.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Compare un lien local à celui retrouvé par recherche à partir du payload.
+    /// </summary>
+    private static bool SameMiscOperationLink(int? current, int? resolved)
+    {
+        // A lookup that finds nothing may only mean that the target is unknown on this
+        // installation, so it never counts as a difference and cannot trigger the loss of a link.
+        return resolved == null || current == resolved;
+    }
 }
